When a chart's references are repaired, any name that has no match in the chart is lost silently. A legend's or title's dock area becomes empty, a series loses its area, axis or legend, and a wall range loses axes. The designer cannot tell the user what went missing.

After a repair, the calling code should be able to read which references found no match: where each one sits by position, and the name that was sought. Each repair starts a fresh list. A series whose area is lost counts once. The repair results themselves must stay as they are.

FixReferences resolves references by name and, adjacent axes aside, assigns whatever the lookup gives. For a legend that is `l.DockArea = chart.ChartAreas[ca.Name]`, and titles, series and wall ranges follow the same pattern. When the collection has no entry of that name, the code treats the result as null: the series part tests `s.ChartArea != null` after the assignment, and the adjacent axes part has a branch for an axis with no counterpart. So a miss is an expected outcome, but nobody hears about it.

Take a legend at position 1 whose dock area is called Area2, in a chart that has no Area2. Under the present lines the lookup gives null, `DockArea` becomes null, and the method carries on. The name Area2 is gone at that moment, because the only thing that carried it was the reference just overwritten. A caller who inspects the chart afterwards finds an undocked legend and cannot tell it from one that never had a dock area.

That is why the information has to be gathered inside the repair and not worked out later. A caller could compare the chart before and after, but it would have to repeat the rules for where each name comes from, such as the choice between the source series' legend and the series' own. The method already has the name and the lookup result together at each assignment, and for legends, titles and series the position too, so that is the cheapest and most reliable point to take note.

For the way out I consider a return value and a property. A titles collection class builds one `Utils` for its chart, keeps it in a field, and calls `FixReferences` as a plain statement. Either choice would compile there, but a property leaves the method's signature exactly as it is and suits an object that is already held on to. I go for a read-only `UnresolvedReferences`, which is empty before the first repair.

Each run of `FixReferences` assigns a new list before it does anything else. Clearing the old one would also work, but the property hands out a read-only wrapper, and a caller still holding the wrapper from an earlier run would see it change under its hands. With a new list per run, an earlier result stays what it was, and a run where everything resolves gives an empty result instead of leftovers.

To avoid a null test after every assignment, I route the lookups through a small generic helper, `Track`, which takes the found object, the place of the reference and the sought name. It notes the miss and returns the object untouched. Being generic matters: the helper returns the same static type that the indexer gives, so every assignment keeps its present types and needs no cast. It also means the value assigned is the same as today, null included.

An entry is a string such as `Legends[1].DockArea: Area2`. I use positions for the place because the loops for legends, titles and series already count with `index`, and a position is unambiguous even if two items share a name. The sought name follows the colon, since that is what the user would recognise. For the legend above, the new lines still leave `DockArea` null, and the property then holds exactly that one string. If the area does exist, `DockArea` gets it and nothing is noted.

Series need a decision. If the area name resolves to null, the existing else branch clears both axes. Listing the area and then two axes would give three entries for one cause, so I note only `Series[0].ChartArea: Area2` and say so in the comment beside it. If the area is found but lacks a same-named axis, the axis is the real loss, and `AxisX` or `AxisY` gets its own entry. The `Contains` tests in front of those lookups stay, so an axis already in the new area is neither replaced nor noted.

The series legend has two sources for its name. When both source arrays supply it, the sought name is the source series' legend name; otherwise it is the series' own. I read the source name into a local so that the lookup and the note cannot drift apart. In the other branch, the arguments to `Track` are evaluated before the assignment takes place, so `s.Legend.Name` is still the old name when it is noted, and the same holds for the dock areas.

Wall ranges have no counters today, so I reuse `index` for the area and add one for the range within it. The primary axis goes through `Track`. The adjacent axes are different: a missing one is removed, not set to null, so that branch notes the loss directly. The walk runs backward, and therefore `i` is still the axis's position from before the repair. With three adjacent axes where the middle one, say AxisY2, has no match, positions 2, 1 and 0 are visited, position 1 is removed, and the entry reads `ChartAreas[0].WallRanges[0].AdjacentAxes[1]: AxisY2`. Two lost axes of one range appear with the higher position first, which I find acceptable.

I do not make the repair pick a substitute, such as docking a lost legend to some other area. That would change what existing callers get, and the right substitute is a question for the user. Showing a message from here would also be wrong, because the class only repairs the chart. Reporting leaves that choice to the calling code, and code that never reads the property sees the same chart as before.

A test should repair a chart with a legend and a title docked to a missing area and check both the null dock areas and the two entries with their positions. It should cover a series with a lost area giving one entry, a found area with a missing axis, a missing series legend, and the adjacent axis case with its original position. Finally, a second repair where everything resolves must give an empty list, while the result kept from the first still holds its entries.

@@ -5,8 +5,11 @@
  * then wraps each group of edits in OnComponentChanging and OnComponentChanged for the matching
  * property. Optional source arrays, indexed in parallel with the chart's collections, supply the
  * names to resolve when given; otherwise each stale reference is re-resolved by its own name.
+ * Names that match nothing in the chart are collected in UnresolvedReferences, so that a caller can
+ * tell which references the last repair has lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data.Common;
@@ -22,10 +25,36 @@
 		private PropertyDescriptor _pdChartAreas;
 		private PropertyDescriptor _pdLegends;
 		private PropertyDescriptor _pdTitles;
+		private List<string> _unresolvedReferences = new List<string>();
 
 		internal Utils(SectionReportModel.ChartControl chart)
 		{
 			_chart = chart;
+		}
+
+		/// <summary>
+		/// The references that the last FixReferences run could not match by name, each given as its
+		/// place and the sought name, e.g. "Legends[1].DockArea: Area2". Positions are those from
+		/// before the run.
+		/// </summary>
+		internal IList<string> UnresolvedReferences
+		{
+			get { return _unresolvedReferences.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the lookup result unchanged and notes the reference as unresolved when it is null.
+		/// </summary>
+		private T Track<T>(T found, string reference, string name) where T : class
+		{
+			if (found == null)
+				AddUnresolved(reference, name);
+			return found;
+		}
+
+		private void AddUnresolved(string reference, string name)
+		{
+			_unresolvedReferences.Add(reference + ": " + name);
 		}
 
 		/// <summary>
@@ -57,10 +86,12 @@
 
 		/// <summary>
 		/// Edits are applied to the chart argument, while change notifications name _chart and its
-		/// descriptors.
+		/// descriptors. References whose name has no match are listed in UnresolvedReferences.
 		/// </summary>
 		internal void FixReferences(GrapeCity.QuaveRen.SectionReportModel.ChartControl chart, object[] seriesObjects, object[] legendObjects, object[] titleObjects)
 		{
+			// A new list, so that a result taken from an earlier run stays as it was.
+			_unresolvedReferences = new List<string>();
 			IComponentChangeService ccs = ComponentChangeService;
 			if (ccs != null)
 			{
@@ -78,10 +109,10 @@
 					{
 						Chart.ChartArea ca = ((Chart.Legend)legendObjects[index]).DockArea;
 						if (ca != null)
-							l.DockArea = chart.ChartAreas[ca.Name];
+							l.DockArea = Track(chart.ChartAreas[ca.Name], "Legends[" + index + "].DockArea", ca.Name);
 					}
 					else if (l.DockArea != null)
-						l.DockArea = chart.ChartAreas[l.DockArea.Name];
+						l.DockArea = Track(chart.ChartAreas[l.DockArea.Name], "Legends[" + index + "].DockArea", l.DockArea.Name);
 				}
 				index++;
 			}
@@ -103,10 +134,10 @@
 					{
 						Chart.ChartArea ca = ((Chart.Title)titleObjects[index]).DockArea;
 						if (ca != null)
-							t.DockArea = chart.ChartAreas[ca.Name];
+							t.DockArea = Track(chart.ChartAreas[ca.Name], "Titles[" + index + "].DockArea", ca.Name);
 					}
 					else if (t.DockArea != null)
-						t.DockArea = chart.ChartAreas[t.DockArea.Name];
+						t.DockArea = Track(chart.ChartAreas[t.DockArea.Name], "Titles[" + index + "].DockArea", t.DockArea.Name);
 				}
 				index++;
 			}
@@ -148,15 +179,16 @@
 						hAxis = s.AxisX;
 						vAxis = s.AxisY;
 					}
-					s.ChartArea = chart.ChartAreas[chartArea];
+					s.ChartArea = Track(chart.ChartAreas[chartArea], "Series[" + index + "].ChartArea", chartArea);
 					// Axes are swapped for same-named ones only when not already in the new area;
-					// if the area name resolves to null, both axes are cleared.
+					// if the area name resolves to null, both axes are cleared and only the area
+					// is listed as unresolved.
 					if (s.ChartArea != null)
 					{
 						if (!s.ChartArea.Axes.Contains(hAxis))
-							s.AxisX = s.ChartArea.Axes[hAxis.Name];
+							s.AxisX = Track(s.ChartArea.Axes[hAxis.Name], "Series[" + index + "].AxisX", hAxis.Name);
 						if (!s.ChartArea.Axes.Contains(vAxis))
-							s.AxisY = s.ChartArea.Axes[vAxis.Name];
+							s.AxisY = Track(s.ChartArea.Axes[vAxis.Name], "Series[" + index + "].AxisY", vAxis.Name);
 					}
 					else
 						s.AxisY = s.AxisX = null;
@@ -166,9 +198,12 @@
 					// A legend is taken from the source series only when both source arrays are
 					// given; otherwise the series' own legend is re-resolved by name.
 					if (legendObjects != null && seriesObjects != null && index < seriesObjects.Length && ((Chart.Series)seriesObjects[index]).Legend != null)
-						s.Legend = chart.Legends[((Chart.Series)seriesObjects[index]).Legend.Name];
+					{
+						string legendName = ((Chart.Series)seriesObjects[index]).Legend.Name;
+						s.Legend = Track(chart.Legends[legendName], "Series[" + index + "].Legend", legendName);
+					}
 					else if (s.Legend != null)
-						s.Legend = chart.Legends[s.Legend.Name];
+						s.Legend = Track(chart.Legends[s.Legend.Name], "Series[" + index + "].Legend", s.Legend.Name);
 				}
 				index++;
 			}
@@ -182,13 +217,16 @@
 			{
 				ccs.OnComponentChanging(_chart, _pdChartAreas);
 			}
+			index = 0;
 			foreach (Chart.ChartArea ca in chart.ChartAreas)
 			{
+				int rangeIndex = 0;
 				foreach (Chart.WallRange wr in ca.WallRanges)
 				{
+					string rangePath = "ChartAreas[" + index + "].WallRanges[" + rangeIndex + "]";
 					Chart.AxisBase axis = wr.PrimaryAxis;
 					if (wr.PrimaryAxis != null && !ca.Axes.Contains(axis))
-						wr.PrimaryAxis = ca.Axes[axis.Name];
+						wr.PrimaryAxis = Track(ca.Axes[axis.Name], rangePath + ".PrimaryAxis", axis.Name);
 					// Walks backward so that RemoveAt does not shift entries not yet visited, e.g.
 					// a count of 3 visits 2, 1, 0. Adjacent axes with no same-named axis in the
 					// area are dropped.
@@ -201,10 +239,15 @@
 							if (ca.Axes[axis.Name] != null)
 								wr.AdjacentAxes[i] = ca.Axes[axis.Name];
 							else
+							{
 								wr.AdjacentAxes.RemoveAt(i);
+								AddUnresolved(rangePath + ".AdjacentAxes[" + i + "]", axis.Name);
+							}
 						}
 					}
-				}
+					rangeIndex++;
+				}
+				index++;
 			}
 			if (ccs != null)
 			{
